The destination page proposes its default install folder by gluing the configured install directory onto a fixed "C:\Program Files" or "C:\Program Files (x86)". On a machine where Windows lives on another drive, or where Program Files has been moved, the installer suggests a folder that does not match the system. The check for "is this still the default?" also compares paths as exact strings, so a different letter case or a trailing backslash makes a default look like a user's choice. The page should propose the system's real Program Files folders and recognise them reliably.

Each time the page becomes visible, the handler builds two candidates, default64Pick and default32Pick. It does this by combining the literal strings "C:\\Program Files" and "C:\\Program Files (x86)" with MainWindow.Configuration.DefaultInstallDir. It then picks one of them according to MainWindow.ViewModel.InstallationOption. The drive letter and folder names are hard-wired. Windows does not promise either: the system drive can be D:, and the Program Files location can be redirected. On such a machine the installer offers a folder next to the real one, and the user has to correct it by hand.

The second weakness sits in the guard that protects a user's choice. The handler only overwrites Destination when it is null or equals one of the two defaults, and that test uses plain string inequality. Windows paths are case-insensitive. A path with a trailing separator, or one using forward slashes, names the same folder but fails an ordinal comparison. The existing-installation check, ExistingInstallation?.Location == Destination, has the same problem. An upgrade whose recorded location differs only in case from the proposed default is not recognised, and the page switches the destination away from it.

For the folders, I ask the system instead of guessing. The obvious candidate, Environment.GetFolderPath(SpecialFolder.ProgramFiles), is not enough alone. In a 32-bit process on 64-bit Windows it returns the x86 folder. The x64 default would then quietly land under Program Files (x86). The ProgramW6432 environment variable holds the native 64-bit folder regardless of process bitness, so I read it first. If it is empty, as it probably is on a 32-bit Windows, I fall back to SpecialFolder.ProgramFiles. For the x86 folder, SpecialFolder.ProgramFilesX86 is the direct source. If either lookup comes back empty, I keep the old literal paths as a last resort, so the page never proposes a bare DefaultInstallDir relative path. Two small private static helpers keep the lambda readable and make the fallback order explicit. I leave the X86 branch's use of Is64BitSupported exactly as it is. Only the two base folders change.

For the comparison, I add a path-equality helper that treats null as "not equal". That matches today's behaviour, where a null Location never equals a non-null Destination. It normalises forward slashes to backslashes, trims trailing backslashes, and compares with StringComparison.OrdinalIgnoreCase. Replacing "/" with "\\" mirrors what the registry code already does with Destination before storing it as InstallLocation. I avoid Path.GetFullPath because it can throw on odd input coming from the view model, and an exception inside IsVisibleChanged would be far worse than a missed match. Both guards use the helper: the "is it still a default" test and the existing-installation test.

Two examples. Take a system installed on D: with DefaultInstallDir "App", a fresh install, and X64 chosen. Today the page sets Destination to "C:\Program Files\App". With the change, ProgramW6432 yields "D:\Program Files", so Destination becomes "D:\Program Files\App". For the comparison, suppose Destination is "C:\Program Files\App\" on a normal C: system and the option switches to X86. Today the string differs from default64Pick, so the handler returns and the destination stays under the 64-bit folder. With the change, IsSamePath trims the separator, recognises the default, and moves the destination to "C:\Program Files (x86)\App".

There is one deliberate widening. A user who typed "c:\program files\app" through the browse dialog now counts as having the default, and the page may replace it when the option changes. I accept this, since it names the very folder the default names. Paths that really differ are still left untouched, and the browse button itself is unchanged.

Two comments become inaccurate and need updating. The file header says the folder is derived from the option and the existing installation. It should also mention the system's Program Files folders. The example above the switch speaks of C:\Program Files as if it were fixed, so I qualify it as the case of a system on drive C:.

Install.xaml.cs combines Destination with file paths, and WindowsRegistryHelper writes it to the registry. Both only consume whatever string ends up in Destination, so they keep working. They simply receive the correct drive now.

A test should pin down several things. The x64 default uses ProgramW6432 when it is set, even from a 32-bit process. An empty variable falls back to SpecialFolder.ProgramFiles, and then to the literal. For IsSamePath, differing case, trailing backslashes and forward slashes all compare equal. A null on either side compares unequal. Clearly different folders stay unequal, so a user-chosen path survives a change of installation option.

@@ -1,7 +1,8 @@
 /*
  * Installer page that shows a header image and proposes a default install folder each time it
- * becomes visible. That folder is derived from the installation option and the existing
- * installation, both held in MainWindow.ViewModel. A path the user chose is left untouched. The
+ * becomes visible. That folder is derived from the system's Program Files folders, the
+ * installation option and the existing installation, the latter two held in
+ * MainWindow.ViewModel. A path the user chose is left untouched. The
  * browse button lets the user pick any folder.
  */
 using System;
@@ -29,11 +30,12 @@
                     return;
                 
                 
-                string default64Pick = Path.Combine("C:\\Program Files", MainWindow.Configuration.DefaultInstallDir);
-                string default32Pick = Path.Combine("C:\\Program Files (x86)", MainWindow.Configuration.DefaultInstallDir);
+                string default64Pick = Path.Combine(GetProgramFilesFolder(), MainWindow.Configuration.DefaultInstallDir);
+                string default32Pick = Path.Combine(GetProgramFilesX86Folder(), MainWindow.Configuration.DefaultInstallDir);
                 
                 // Only change the choice of destination if the installation option has changed and the destination is the default destination.
-                if (MainWindow.ViewModel.Destination != null && MainWindow.ViewModel.Destination != default64Pick && MainWindow.ViewModel.Destination != default32Pick)
+                // Paths are compared the way Windows does: ignoring case, slash direction and trailing separators.
+                if (MainWindow.ViewModel.Destination != null && !IsSamePath(MainWindow.ViewModel.Destination, default64Pick) && !IsSamePath(MainWindow.ViewModel.Destination, default32Pick))
                     return;
                 
                 // On an upgrade, a default path that is the existing installation's location is
@@ -41,13 +43,13 @@
                 if (!MainWindow.ViewModel.CleanInstall && MainWindow.ViewModel.Destination != null)
                 {
                     // There is already an existing installation and we don't want to change the path.
-                    if (MainWindow.ViewModel.ExistingInstallation?.Location == MainWindow.ViewModel.Destination)
+                    if (IsSamePath(MainWindow.ViewModel.ExistingInstallation?.Location, MainWindow.ViewModel.Destination))
                         return;
                 }
                 
-                // E.g. with DefaultInstallDir "App", choosing X86 on a 64-bit system turns
-                // C:\Program Files\App into C:\Program Files (x86)\App; without 64-bit support it
-                // stays under C:\Program Files.
+                // E.g. with DefaultInstallDir "App" on a system installed on drive C:, choosing X86
+                // on a 64-bit system turns C:\Program Files\App into C:\Program Files (x86)\App;
+                // without 64-bit support it stays under C:\Program Files.
                 switch (MainWindow.ViewModel.InstallationOption)
                 {
                     case InstallationOption.X64:
@@ -58,6 +60,47 @@
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// The native Program Files folder of the running system. ProgramW6432 is read first because
+        /// a 32-bit process gets the x86 folder from SpecialFolder.ProgramFiles on 64-bit Windows.
+        /// </summary>
+        private static string GetProgramFilesFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = "C:\\Program Files";
+            return folder;
+        }
+
+        /// <summary>
+        /// The Program Files folder for 32-bit programs on the running system.
+        /// </summary>
+        private static string GetProgramFilesX86Folder()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = "C:\\Program Files (x86)";
+            return folder;
+        }
+
+        /// <summary>
+        /// True if both paths name the same folder, ignoring case, slash direction and trailing
+        /// separators. A null path never matches.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+            return string.Equals(NormalizePath(a), NormalizePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
